The timesheet part of the event log tests covers a single situation: one position, with the mark and the hours of day 3 changing together. A log that skipped the first or last day of the month, reported hours whenever a mark changed, or put every change under position 0 would still pass.

Please cover the timesheet log properly: a change of mark alone or hours alone, days at both ends of the month, several days, a return to the usual values, no change, more than one position, and timesheet events left out of the mask. The existing scenario must stay covered.

The present fixture is built around one day. Scripts takes day3Mark and day3Hours, and both generated arrays ask whether d == 3; every other day gets "Я" and 8 hours. The combines answer holds the single element 0, and calm is answered only for the arguments 0,421. So the tests can describe a month in which day 3 of position 0 differs, and nothing else.

That limits what the existing scenario can prove. It reads person 1001 with Scripts("Я", 8) and writes the same person after Scripts("Б", 0), so the mark and the hours always move together. An implementation that compares only marks and then reports both properties would look right. So would one whose loop starts at the second day or ends before the thirty-first, and so would one that puts a constant 0 in the combine information.

The cause is the fixture rather than the assertions, so I start there. Adding more parameters to Scripts, such as a day number and a position, would handle one more single-day case, but several days or two positions would need yet another signature. A small description of one position's month fits better: it starts with thirty-one "Я" marks and thirty-one eights, and On overrides a given day. Scripts then accepts any number of these, and each one's index becomes its position.

The XML has to keep its shape, because the stand-in engine reads it. For the existing scenario, Scripts("Б", 0) today gives "Б" as the third string and 0 as the third double, inside calm for 0,421. With the new helper, new Timesheet().On(3, "Б", 0) writes index 2 of each array and produces the same two arrays under the same arguments, and combines still lists only 0. The month answer and the two answers between it and combines are left as they are.

A case out of reach today is the last day with only its hours changed. Under the present lines, d equal to 31 always yields "Я" and 8, whatever is passed. With On(31, "Я", 12) the thirty-first double becomes 12 and every mark stays "Я". The expected log is then the read line, one hours line saying 8 -> 12 for 31.01.2025, and the save line, with no mark line between them.

The engine needs care. The comment in the existing test says that the stand-in reads its answers once and that ScriptHelper keeps one engine for all. With a single timesheet test, the first read could rely on whatever engine was set up along the way. With several such tests, an engine left by an earlier one could answer the first read of the next with the wrong month. I have not confirmed whether creating the logger replaces it, so the tests should not depend on that.

For that reason, writing the answers file and building a new ScriptHelper belong together in SetTimesheet, and it is used before the read as well as before the write. In the existing scenario this means the logger is created first and the timesheet set straight after it. That changes only the preparation; the read of 1001, the write of the never-read 1002 and the write of 1001 keep their order, as do the values of day 3.

The new scenarios all have the same course: create a logger, set a timesheet, read 1001, set another timesheet, write 1001, collect the events. ReadEditWrite holds that course and takes the mask and both states as arrays of positions. The existing scenario stays written out in full, because it also writes a person who was never read and its comments explain the whole mechanism.

For one-day changes I use a theory whose rows give the day, the new mark and hours, and the message expected for each property, or null where none is expected. Days 1 and 31 each appear once with only the mark changed and once with only the hours changed. Day 17 appears with both changed and with neither. The last row expects only the read and save lines, which also pins down that saving is reported when the timesheet is untouched.

The whole list of lines is compared, not just the presence of the expected one. For On(1, "Б", 8), checking that a mark line exists would let a stray hours line saying 8 -> 8 go unnoticed. Comparing the full array rules that out, and it also catches changes reported for days nobody touched. The read and save lines are kept as constants, since they surround every case.

With several days, order matters. I set days 20, 2 and 10 in that sequence and expect them as 2, 10, 20, first for marks and then in a separate run for hours. I keep the two properties apart on purpose: whether all marks precede all hours or each day reports both in turn is not something these cases should settle, as I would be guessing at the implementation. Calendar order within one property is the natural result of walking the month, though it rests on the logger probably doing exactly that.

Positions get two cases. In the first, only the second position changes, and both of its lines must carry combine=1; a logger that always wrote 0 would fail here. In the second, the mark of the same day changes in both positions to different values, and the lines must come for position 0 and then 1. Using the same day keeps the expected order the same whether the logger goes through positions or days first.

One more case starts from a month in which day 5 is "Б" with 0 hours and turns it back to "Я" and 8. Every other case starts from the default values, so an implementation that took "Я" and 8 as the old values, instead of what was read, would slip through. Expecting "Б" -> "Я" and 0 -> 8 closes that gap and shows that zero hours count as a real old value.

Finally, the mask. The neighbouring test builds its logger from UserLogoff and LsDeleted and checks that other events are dropped, but the timesheet changes probably come out of a comparison at writing time, which is a different route from the direct calls there. I run a changed timesheet under the same mask and expect no lines at all. Only flags already used in these tests are needed. The opening description of the file also has to speak of several timesheet tests and of what they distinguish.

@@ -2,9 +2,10 @@
  * Checks what the host's event log writes through NLog. Each test builds a LogService from an
  * event mask, a database code and a KZApp, while MemoryLog captures every line so that Events can
  * compare them as text. The event tests cover log-in and log-off, user events added with AddEvent
- * or AddEventS, deleted accounts and filtering by the mask. The timesheet test reads a person,
- * replaces the script answers file and builds a new ScriptHelper, then writes the person so that
- * only the differences are logged. The message tests call LogMessageGenerator's private builders
+ * or AddEventS, deleted accounts and filtering by the mask. The timesheet tests read a person,
+ * replace the script answers file and build a new ScriptHelper, then write the person so that
+ * only the differences are logged; they tell apart days, marks and hours, and positions. The
+ * message tests call LogMessageGenerator's private builders
  * by reflection, passing the parameter arrays the host passes.
  */
 using System.Linq;
@@ -41,6 +42,16 @@
         /// <summary>The lines the LogService logger wrote, without their creation time.</summary>
         private static string[] Events(MemoryLog log) =>
             log.Lines.Where(l => l.Contains("|LogService|")).Select(l => Regex.Replace(l, @"\|CreationDate=[^|]*", "")).ToArray();
+
+        /// <summary>The line written when person 1001 is read.</summary>
+        private const string ReadLine = "Debug|LogService|ЛС прочитан|EventType=ReadLs|Tn=1001|AdditionalInfo=";
+
+        /// <summary>The line written when person 1001 is saved, after the lines of its changes.</summary>
+        private const string SavedLine = "Debug|LogService|ЛС сохранен|EventType=WriteLs|Tn=1001|AdditionalInfo=";
+
+        /// <summary>The line of one timesheet change of person 1001 in the given position.</summary>
+        private static string Change(string eventType, string message, int combine = 0) =>
+            $"Debug|LogService|{message}|EventType={eventType}|Tn=1001|AdditionalInfo=combine={combine}";
 
         [Fact]
         public void EventsAreWrittenWithTheirPropertiesInTheOrderTheyHappened()
@@ -83,6 +94,18 @@
         }
 
         [Fact]
+        public void TimesheetChangesNotChosenAreNotWritten()
+        {
+            // The mark and the hours of day 3 both change, but the mask has neither the reading and
+            // saving of a person nor the timesheet changes.
+            var events = ReadEditWrite(LoggingEvents.UserLogoff | LoggingEvents.LsDeleted,
+                                       new[] { new Timesheet() },
+                                       new[] { new Timesheet().On(3, "Б", 0) });
+
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void EventsNotChosenAreNotWritten()
         {
             using (new TestKzHome())
@@ -105,39 +128,89 @@
         }
 
         /// <summary>
-        /// The timesheet of January 2025 (absolute month 421) of position 0, as the host's script engine gives it:
-        /// day 3 with the mark and hours given, the other days "Я" and 8 hours.
-        /// </summary>
-        private static string Scripts(string day3Mark, int day3Hours)
-        {
-            // Worked example: day 3 takes the given mark, and days 1, 2 and 4 to 31 get "Я".
-            var marks = string.Concat(Enumerable.Range(1, 31).Select(d => $"<string>{(d == 3 ? day3Mark : "Я")}</string>"));
-            var hours = string.Concat(Enumerable.Range(1, 31).Select(d => $"<double>{(d == 3 ? day3Hours : 8)}</double>"));
-            // mtek answers the month 421, combines lists position 0 as the only one, and calm for
-            // arguments 0 and 421 answers the marks array followed by the hours array.
+        /// The timesheet of January 2025 (absolute month 421) of one position: "Я" and 8 hours on every day except those
+        /// given with On.
+        /// </summary>
+        private class Timesheet
+        {
+            private readonly string[] marks = Enumerable.Repeat("Я", 31).ToArray();
+            private readonly int[] hours = Enumerable.Repeat(8, 31).ToArray();
+
+            /// <summary>Sets the mark and hours of a day, counted from 1.</summary>
+            public Timesheet On(int day, string mark, int dayHours)
+            {
+                marks[day - 1] = mark;
+                hours[day - 1] = dayHours;
+                return this;
+            }
+
+            /// <summary>The answer of calm for the position: the marks array followed by the hours array.</summary>
+            public string Answer(int position)
+            {
+                var markItems = string.Concat(marks.Select(m => $"<string>{m}</string>"));
+                var hourItems = string.Concat(hours.Select(h => $"<double>{h}</double>"));
+                return $"<answer name=\"calm\" args=\"{position},421\"><array><array of=\"string\">{markItems}</array><array of=\"double\">{hourItems}</array></array></answer>";
+            }
+        }
+
+        /// <summary>
+        /// The answers of the host's script engine for the timesheets given; the first is position 0, the next position 1
+        /// and so on.
+        /// </summary>
+        private static string Scripts(params Timesheet[] positions)
+        {
+            // mtek answers the month 421, combines lists the positions, and calm has one answer for
+            // each position.
+            var combines = string.Concat(positions.Select((t, i) => $"<int>{i}</int>"));
+            var calm = string.Concat(positions.Select((t, i) => t.Answer(i)));
             return "<scripts>" +
                    "<answer name=\"mtek\"><int>421</int></answer>" +
                    "<answer name=\"P2MES\"><int>0</int></answer><answer name=\"B2MES\"><int>0</int></answer>" +
-                   "<answer name=\"combines\"><array of=\"int\"><int>0</int></array></answer>" +
-                   $"<answer name=\"calm\" args=\"0,421\"><array><array of=\"string\">{marks}</array><array of=\"double\">{hours}</array></array></answer>" +
+                   $"<answer name=\"combines\"><array of=\"int\">{combines}</array></answer>" +
+                   calm +
                    "</scripts>";
         }
 
-        [Fact]
-        public void PersonReadThenWrittenLogsTheTimesheetDaysThatChanged()
+        /// <summary>
+        /// Makes the timesheets given the current ones. The host's engine answers from the timesheet as it is now; the
+        /// stand-in reads its answers once, so a new engine stands for the timesheet edited by the user (ScriptHelper keeps
+        /// one engine for all, so the first timesheet of a test is set this way too).
+        /// </summary>
+        private static void SetTimesheet(TestKzHome home, params Timesheet[] positions)
+        {
+            home.Write("scripts.xml", Scripts(positions));
+            new ScriptHelper(new XMachineClass());
+        }
+
+        /// <summary>
+        /// The lines logged when person 1001 is read with the timesheets before and written with the timesheets after.
+        /// </summary>
+        private static string[] ReadEditWrite(LoggingEvents events, Timesheet[] before, Timesheet[] after)
         {
             using (var home = new TestKzHome())
             using (var log = new MemoryLog())
             {
+                var logger = Logger(events);
+                SetTimesheet(home, before);
+                logger.OnReadLs(1001);
+                SetTimesheet(home, after);
+                logger.OnWriteLs(1001);
+                return Events(log);
+            }
+        }
+
+        [Fact]
+        public void PersonReadThenWrittenLogsTheTimesheetDaysThatChanged()
+        {
+            using (var home = new TestKzHome())
+            using (var log = new MemoryLog())
+            {
+                var logger = Logger(All);
                 // At the first read every day, day 3 included, is "Я" with 8 hours.
-                home.Write("scripts.xml", Scripts("Я", 8));
-                var logger = Logger(All);
+                SetTimesheet(home, new Timesheet());
                 logger.OnReadLs(1001);
 
-                // The host's engine answers from the timesheet as it is now; the stand-in reads its answers once, so a
-                // new engine stands for the timesheet edited by the user (ScriptHelper keeps one engine for all).
-                home.Write("scripts.xml", Scripts("Б", 0));
-                new ScriptHelper(new XMachineClass());
+                SetTimesheet(home, new Timesheet().On(3, "Б", 0));
                 // Person 1002 was never read, so writing it logs nothing.
                 logger.OnWriteLs(1002);
                 // Only day 3 differs: "Я" becomes "Б" and 8 hours become 0, giving two change
@@ -155,6 +228,92 @@
             }
         }
     
+        /// <summary>
+        /// One day is edited, the first and the last of the month among them. A null message means that the mark or the
+        /// hours did not change and must have no line; with both null only the reading and the saving are logged.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Б", 8, "\"01.01.2025\" изменился символ табеля: \"Я\" -> \"Б\"", null)]
+        [InlineData(31, "Б", 8, "\"31.01.2025\" изменился символ табеля: \"Я\" -> \"Б\"", null)]
+        [InlineData(1, "Я", 0, null, "\"01.01.2025\" изменились часы табеля: 8 -> 0")]
+        [InlineData(31, "Я", 12, null, "\"31.01.2025\" изменились часы табеля: 8 -> 12")]
+        [InlineData(17, "К", 4, "\"17.01.2025\" изменился символ табеля: \"Я\" -> \"К\"", "\"17.01.2025\" изменились часы табеля: 8 -> 4")]
+        [InlineData(17, "Я", 8, null, null)]
+        public void OnlyWhatChangedInTheDayIsLogged(int day, string mark, int hours, string markMessage, string hoursMessage)
+        {
+            var expected = new[]
+            {
+                ReadLine,
+                markMessage == null ? null : Change("TabelSimsChanged", markMessage),
+                hoursMessage == null ? null : Change("TabelHoursChanged", hoursMessage),
+                SavedLine
+            }.Where(l => l != null).ToArray();
+
+            Assert.Equal(expected, ReadEditWrite(All, new[] { new Timesheet() }, new[] { new Timesheet().On(day, mark, hours) }));
+        }
+
+        [Fact]
+        public void EveryChangedDayIsLoggedInCalendarOrder()
+        {
+            // Marks and hours are edited in separate runs, so only the order of the days is checked.
+            Assert.Equal(new[]
+            {
+                ReadLine,
+                Change("TabelSimsChanged", "\"02.01.2025\" изменился символ табеля: \"Я\" -> \"Б\""),
+                Change("TabelSimsChanged", "\"10.01.2025\" изменился символ табеля: \"Я\" -> \"К\""),
+                Change("TabelSimsChanged", "\"20.01.2025\" изменился символ табеля: \"Я\" -> \"О\""),
+                SavedLine
+            }, ReadEditWrite(All, new[] { new Timesheet() }, new[] { new Timesheet().On(20, "О", 8).On(2, "Б", 8).On(10, "К", 8) }));
+
+            Assert.Equal(new[]
+            {
+                ReadLine,
+                Change("TabelHoursChanged", "\"02.01.2025\" изменились часы табеля: 8 -> 4"),
+                Change("TabelHoursChanged", "\"10.01.2025\" изменились часы табеля: 8 -> 7"),
+                Change("TabelHoursChanged", "\"20.01.2025\" изменились часы табеля: 8 -> 12"),
+                SavedLine
+            }, ReadEditWrite(All, new[] { new Timesheet() }, new[] { new Timesheet().On(20, "Я", 12).On(2, "Я", 4).On(10, "Я", 7) }));
+        }
+
+        [Fact]
+        public void OldValuesAreThoseOfTheTimesheetThatWasRead()
+        {
+            // The day goes back to the usual values, so the old ones can only come from the reading.
+            Assert.Equal(new[]
+            {
+                ReadLine,
+                Change("TabelSimsChanged", "\"05.01.2025\" изменился символ табеля: \"Б\" -> \"Я\""),
+                Change("TabelHoursChanged", "\"05.01.2025\" изменились часы табеля: 0 -> 8"),
+                SavedLine
+            }, ReadEditWrite(All, new[] { new Timesheet().On(5, "Б", 0) }, new[] { new Timesheet() }));
+        }
+
+        [Fact]
+        public void ChangesAreLoggedWithThePositionTheyWereMadeIn()
+        {
+            // Only the second position changes.
+            Assert.Equal(new[]
+            {
+                ReadLine,
+                Change("TabelSimsChanged", "\"05.01.2025\" изменился символ табеля: \"Я\" -> \"Б\"", 1),
+                Change("TabelHoursChanged", "\"05.01.2025\" изменились часы табеля: 8 -> 0", 1),
+                SavedLine
+            }, ReadEditWrite(All,
+                             new[] { new Timesheet(), new Timesheet() },
+                             new[] { new Timesheet(), new Timesheet().On(5, "Б", 0) }));
+
+            // The same day changes in both positions, to a different mark in each.
+            Assert.Equal(new[]
+            {
+                ReadLine,
+                Change("TabelSimsChanged", "\"05.01.2025\" изменился символ табеля: \"Я\" -> \"К\"", 0),
+                Change("TabelSimsChanged", "\"05.01.2025\" изменился символ табеля: \"Я\" -> \"Б\"", 1),
+                SavedLine
+            }, ReadEditWrite(All,
+                             new[] { new Timesheet(), new Timesheet() },
+                             new[] { new Timesheet().On(5, "К", 8), new Timesheet().On(5, "Б", 8) }));
+        }
+
         /// <summary>
         /// The message of a change the host reports through OnLsChanged ("message|additional info", or null when none is
         /// logged). OnLsChanged cannot build it under Mono: LogMessageGenerator.GetMessage shows MsgBox on an error, whose
